The box achievement tests in AchievementProgressTests only ever play colour-box levels where every box is delivered. A game that counted the boxes a level contains, instead of those the player brought to an area, would still pass them. The colour achievement is also never checked at its second stage, and its level holds as many boxes of the first colour as of the second. Please cover levels left with some or no boxes delivered, all four colour stages with distinguishable counts, and a level played twice, so that miscounted player progress gets caught.

The box achievements depend on a distinction the present tests never exercise: a box that exists in a level versus a box the player actually delivered. In the pause-menu test the level holds colours 0, 0 and 1 and the call is Deliver(0, 1, 2), which covers all three. In the colour theory the level holds nine boxes and the call names indexes 0 to 8, again all of them. When everything is delivered, the number of boxes present and the number delivered are the same, so an implementation that tallies the wrong one gets the right answer.

The colour theory has a second blind spot. Its level contains one box of colour 0, one of colour 1, three of colour 2 and four of colour 3, and its cases are stages 1, 3 and 4. Stage 2 is skipped. Adding it to the same level would help little, because it would expect 1, exactly what stage 1 expects, and a mix-up between the first two colours would pass both rows.

The reason partial deliveries are missing is the helper. Deliver takes indexes into the array that FindObjectsOfType returns, and Unity promises no particular order for that array. That is harmless as long as every index is listed, because the order stops mattering. As soon as a test wants to leave something behind, an index says nothing about which colour is being left, and the expected colour count becomes a guess.

So the helper has to change first. I make Deliver take colours: each number listed means one box of that colour, dropped on the area with the same id, and a repeated number means another box of that colour. It keeps a list of the boxes still waiting, picks the first with the wanted id, and removes it from the list before dropping it. The removal is what makes a repeat work; without it, asking for colour 0 twice would drop the same box twice.

The difference shows on a level with boxes 0, 0 and 1. Under the present helper, Deliver(0, 0, 1) drops the box at index 0 twice and the one at index 1 once, so one box stays behind and nobody can say which. Under the new helper the same call delivers both colour 0 boxes and the single colour 1 box. Conversely, Deliver(0, 1, 2) now asks for a colour 2 box that this level lacks, and First throws. I like that failure: a list that does not fit its level stops at the delivery instead of producing a puzzling count later.

Because the meaning of the arguments changes, both existing callers have to move with it. The pause-menu test becomes Deliver(0, 0, 1), which still delivers all three boxes. The colour theory passes the same colours to the level and to the delivery, which also reads better than a run of indexes. I considered keeping the index version and adding a colour version beside it, but two helpers taking the same integers with different meanings would invite mistakes, and the index form has nothing left to offer.

For the colour theory I add one more box of colour 1, so the level holds one, two, three and four boxes of colours 0 to 3. Now no two stages expect the same number: stage 1 gives 1, stage 2 gives 2, stage 3 gives 3 and stage 4 gives 4. The overall counter, Achievement7, goes from 9 to 10, because there is one more box and all are delivered. The existing rows for stages 1, 3 and 4 keep their expected values, so nothing already pinned is loosened. No colour exceeds four boxes, which matters because the areas are set up with a 4 that is probably their capacity.

The new theory for unfinished levels plays three boxes of colour 0, three of colour 1 and two of colour 2, and each row delivers at most three of those eight. Every row also leaves at least one box of each colour on the floor. That means counting the level's contents would give 8 overall and 3, 3 or 2 for the stage's colour, and none of the rows expects any of those pairs. A single wrong source for either counter is therefore enough to fail every row.

The rows are chosen to separate the two counters. Delivering nothing must leave both at 0. Delivering one colour 0 box at stage 1 gives 1 and 1. Delivering two colour 1 boxes at stage 1 gives 2 overall but 0 for the colour achievement, which is the case where the total moves and the colour does not. At stage 3, delivering 0, 0 and 2 gives 3 overall and only 1 for the colour. That last row also guards against a coincidence in the reworked colour theory, where the expected count happens to equal the stage number.

The other gap I want closed is a level played more than once. These are running totals, so the second visit has to add to the first, and the tallies gathered during the first visit must not be added again. With boxes 0, 0 and 1, the first visit delivers one of colour 0 and one of colour 1, giving 2 and 1. The second delivers both colour 0 boxes, giving 4 and 3.

Those numbers are picked so that the likely mistakes all land elsewhere. If the second visit replaced the first, or only the better run were kept, the results would be 2 and 2. If the first visit's tallies were still standing and got added again, they would be 6 and 4. I read the totals once more after Restart, since progress that only survives in memory is of little use to a player.

To play the level again I split the last lines of PlayColourBoxes into a small method that only loads and runs the registered level. Calling PlayColourBoxes a second time would also register the same path a second time, and I would rather not rest a test on what a repeated registration does. PlayColourBoxes itself behaves as before for its callers: it registers, plays, runs one second and returns the rule.

Two things outside these lines still need checking when the tests run. Boxes that are not delivered must start clear of the areas, otherwise they would count without being dropped. And leaving through OnGarage, followed by a second of game time, should clear the first visit's boxes and areas before the level loads again; I expect it does, since leaving a level probably unloads it. If either turns out wrong, it is the level setup that wants adjusting, not the expected counts.

I leave the handling of boxes dropped on an area of another colour alone. Deliver always matches colours, and what a mismatch should count is a rule of the forklift mode, better settled in tests about that mode. The file's opening comment does need to follow, though, because it lists what this class checks and would otherwise say nothing about unfinished or repeated levels.

@@ -5,7 +5,8 @@
  * with a row's get button and checks money, cups and stage keys, including after Restart.
  * AchievementProgressTests plays levels it registers itself: forklift colour-box levels built
  * here, plus a plain forklift level. It checks which counters grow when a level ends, when the
- * player leaves it, and when cash or real money is spent. After each action the tests advance game
+ * player leaves it with all, some or none of its boxes delivered, when the same level is played
+ * again, and when cash or real money is spent. After each action the tests advance game
  * time with Player.Run or Player.Step, so the game has reacted before anything is asserted.
  */
 using System.Linq;
@@ -191,18 +192,33 @@
             // the requested boxes, then the areas step above. Levels.Play then loads it as level
             // 1.
             Levels.Register(Levels.Path(GDEModeDataDataKeys.Mode_ForkliftChallenge, "ConstructionCrane_Level1"), Levels.Start, ForkliftTests.Boxes(boxes), areas);
+            return ReplayColourBoxes();
+        }
+
+        /// <summary>Plays the colour-box level that PlayColourBoxes registered, without registering it again.</summary>
+        static CarParkGameRule ReplayColourBoxes()
+        {
             var rule = Levels.Play(GDEModeDataDataKeys.Mode_ForkliftChallenge, 1);
             Player.Run(1);
             return rule;
         }
 
-        static void Deliver(params int[] boxes)
-        {
-            var all = Object.FindObjectsOfType<ForkliftBox>();
+        /// <summary>
+        /// Delivers one box for each colour listed, to the area of the same colour. A colour listed
+        /// twice takes two boxes; boxes of the level that are not listed stay where they are.
+        /// </summary>
+        static void Deliver(params int[] colours)
+        {
+            // FindObjectsOfType promises no order, so boxes are picked by colour, not by index.
+            var waiting = Object.FindObjectsOfType<ForkliftBox>().ToList();
             var areas = Object.FindObjectsOfType<ForkliftBoxArea>();
-            // Boxes are chosen by index into FindObjectsOfType. Each one is dropped on the area
-            // whose id equals the box's id, so every delivery matches its colour.
-            foreach (int i in boxes) ForkliftTests.Drop(all[i], areas.First(a => a.id == all[i].id));
+            foreach (int colour in colours)
+            {
+                // First throws when the level has no box of this colour left to deliver.
+                var box = waiting.First(b => b.id == colour);
+                waiting.Remove(box);
+                ForkliftTests.Drop(box, areas.First(a => a.id == box.id));
+            }
             Player.Run(0.5f);
         }
 
@@ -211,7 +227,7 @@
         {
             // Boxes of colours 0, 0 and 1, all three delivered.
             var rule = PlayColourBoxes(0, 0, 1);
-            Deliver(0, 1, 2);
+            Deliver(0, 0, 1);
 
             // The level is left through the pause menu rather than won; the counts must still be
             // saved.
@@ -230,23 +246,74 @@
 
         [Theory]
         [InlineData(1, 1f)]
+        [InlineData(2, 2f)]
         [InlineData(3, 3f)]
         [InlineData(4, 4f)]
         public void TheColourAchievementCountsTheColourOfItsStage(int stage, float counted)
         {
             Data(8).nowStage = "achievement8_stage" + stage;
-            // The colours appear as one 0, one 1, three 2s and four 3s. The expected counts fit
-            // stage n counting colour n - 1: stage 1 gives 1, stage 3 gives 3, stage 4 gives 4.
-            var rule = PlayColourBoxes(0, 1, 2, 2, 2, 3, 3, 3, 3);
-            Deliver(0, 1, 2, 3, 4, 5, 6, 7, 8);
+            // The colours appear as one 0, two 1s, three 2s and four 3s, so no two stages expect
+            // the same count. The expected counts fit stage n counting colour n - 1.
+            var colours = new[] { 0, 1, 1, 2, 2, 2, 3, 3, 3, 3 };
+            var rule = PlayColourBoxes(colours);
+            Deliver(colours);
 
             // OnGarage ends the level directly, without the pause-menu clicks of the previous
             // test.
             rule.OnGarage();
 
             Assert.Equal(counted, Data(8).nowValue);
-            // Achievement7 counts all nine boxes, whatever Achievement8's stage is.
-            Assert.Equal(9f, Data(7).nowValue);
+            // Achievement7 counts all ten boxes, whatever Achievement8's stage is.
+            Assert.Equal(10f, Data(7).nowValue);
+        }
+
+        [Theory]
+        [InlineData(1, new int[0], 0f, 0f)]
+        [InlineData(1, new[] { 0 }, 1f, 1f)]
+        [InlineData(1, new[] { 1, 1 }, 2f, 0f)]
+        [InlineData(2, new[] { 0, 1 }, 2f, 1f)]
+        [InlineData(3, new[] { 0, 0, 2 }, 3f, 1f)]
+        public void BoxesLeftOnTheFloorAreNotCounted(int stage, int[] delivered, float boxes, float ofStageColour)
+        {
+            Data(8).nowStage = "achievement8_stage" + stage;
+            // Every row leaves at least one box of each colour behind. Counting the boxes of the
+            // level instead of the delivered ones would give 8 in Achievement7, and 3, 3 or 2 in
+            // Achievement8.
+            var rule = PlayColourBoxes(0, 0, 0, 1, 1, 1, 2, 2);
+            Deliver(delivered);
+
+            rule.OnGarage();
+
+            Assert.Equal(boxes, Data(7).nowValue);
+            Assert.Equal(ofStageColour, Data(8).nowValue);
+        }
+
+        [Fact]
+        public void PlayingALevelAgainAddsOnlyTheBoxesDeliveredThatTime()
+        {
+            // The first visit delivers one box of colour 0 and the one of colour 1, and leaves the
+            // other colour 0 box behind.
+            var rule = PlayColourBoxes(0, 0, 1);
+            Deliver(0, 1);
+            rule.OnGarage();
+            Player.Run(1);
+            Assert.Equal(2f, Data(7).nowValue);
+            Assert.Equal(1f, Data(8).nowValue);
+
+            // The second visit delivers both colour 0 boxes.
+            rule = ReplayColourBoxes();
+            Deliver(0, 0);
+            rule.OnGarage();
+            Player.Run(1);
+
+            // 2 + 2 boxes and 1 + 2 of colour 0. Keeping only one visit would give 2 and 2, and
+            // adding the first visit again would give 6 and 4.
+            Assert.Equal(4f, Data(7).nowValue);
+            Assert.Equal(3f, Data(8).nowValue);
+            // The totals are saved, not only held in memory.
+            Restart();
+            Assert.Equal(4f, Data(7).nowValue);
+            Assert.Equal(3f, Data(8).nowValue);
         }
 
         [Theory]
